WfsRequest can only fetch a whole feature service: every record, with every field. A caller who needs a handful of columns, or only the records that meet a condition, still has to download everything and throw most of it away. Let the caller give, when creating the request, an optional where clause and an optional list of field names that narrow what the service returns. Callers who give neither must send the same queries as today. When the id query yields no ids, the result should be an empty table in test mode too, where today it fails with an index error.

The present class has one setting for how much it fetches, and that is isTest. The id query has its condition written into the url as where=1%3D1, which is 1=1 and so true for every record. The batch query has outFields=* written into its url in the same way. Whoever creates the object passes a model, a route and the test flag, and nothing in that signature can reach either value.

This matters because the cost of a fetch follows from those two constants. Each batch covers 100 ids and the batches run one at a time, so a service with 250 records needs an id query and three batch queries even if the caller wants 40 of them. A layer with dozens of fields sends them all when two would do. The service can do this narrowing itself, and the queries already carry the parameters for it; only their values are fixed.

So I want two optional inputs, a where clause and a list of field names. The constructor is the place for them. It already takes the things that describe one request and saves the base url for all query urls, and GetTable has no parameters. Putting the two values on WebResourceModel would also work, but that type lives elsewhere and is probably filled in and stored by other parts of the program, so widening it for one kind of request seems wrong to me.

I considered telling callers to append their own condition to the model's url. That cannot work, because both queries add /query?f=json and their parameters after baseUrl, so anything the caller appends ends up in front of the path segment. Filtering the merged DataTable afterwards would give the right rows, but only after the whole download, which is the cost I want to avoid.

WebSchemaV2 creates the request with a model, a route and the test flag and then awaits GetTable. With the new parameters at the end and defaulting to null, that call compiles as it stands. It must also send the same urls, so the defaults have to be exactly 1%3D1 and *. I keep both as literals instead of passing them through the encoder, since Uri.EscapeDataString can turn an asterisk into %2A. A server should read that the same way, but there is no reason to alter the text of a query that works.

A caller's own clause does need encoding. Clauses contain spaces, comparison signs and quotes, and an ampersand inside a value would otherwise end the parameter early. The caller should therefore pass the clause in plain form and the class should encode it once. Field names get the same treatment one by one, and the commas between them stay as plain separators, just as the ids are joined today.

Take a clause of POP > 1000 with the fields NAME, POP with a space on each side, NAME again and an empty string. Under the present lines there is no way to pass these, and the urls carry where=1%3D1 and outFields=* regardless. Under the new lines the id query carries where=POP%20%3E%201000 and the batch queries carry outFields=NAME,POP. With neither argument, the urls come out character for character as they do now.

Blank input needs a decision. A clause that is null, empty or only spaces means no filter, and a field list that is null or holds only blank names means all fields. The alternative is to throw, but these values may well come from a form or a saved setting where blank simply means not filled in, and an empty where or outFields parameter would leave the outcome to the server. I state the rule in the constructor's documentation so that nobody has to guess it. Repeated names are dropped only when they match exactly, because I do not want to assume how a service treats case.

The filter belongs in the id query alone. The batch query asks for records by objectIds, and those ids come from the filtered query, so repeating the clause there would only lengthen a url that already holds up to 100 ids. For the same reason the object id field does not have to be among the chosen fields: it selects the rows, and the caller gets it back only by asking for it. Test mode then takes the first batch of the filtered ids, which is what someone trying out a filter wants to see.

A filter also makes an old corner ordinary. In test mode the method replaces the batches with a list holding chunks[0]. With no ids there are no chunks, and that index throws ArgumentOutOfRangeException. For a whole service this takes an empty layer, but with a clause it is an everyday result. I return a new DataTable before the test-mode branch when there are no chunks, so test and full runs agree. Outside test mode an empty list probably leads to an empty table already, so only the test-mode result should differ for existing callers. The table has no columns, because without a batch nothing tells us what they are, and the summary should say so.

One thing I have to check against a real service is how an id query that matches nothing is turned into a table. If it gives no rows, the list of ids is empty and the new return handles it. If it gives a row without the objectIds_Text column, reading that column throws, as it does today. I do not want to turn a missing column into an empty result, because a rejected clause probably looks the same from here, and a caller with a typo should not be told that nothing matched.

Some comments stop being true along with this. The header says that every record is fetched, the GetTable summary says that every record id comes first, and the note in the id query says that the clause is 1=1. Each of them should describe the filtered case and keep the default clear, otherwise the next reader will take the new parameters for dead ones.

The tests should fix the two query urls. One case passes only the three old arguments and expects where=1%3D1 and outFields=* unchanged. Another passes the clause and fields above and expects the encoded clause in the id query only and NAME,POP in every batch query. A third passes blank values and expects the default urls. The last has the id query yield no ids with isTest both true and false, and expects a table with no rows and no exception each time.

@@ -1,8 +1,11 @@
 /*
- * Fetches every record of a remote feature service into one DataTable, passing each request
+ * Fetches the records of a remote feature service into one DataTable, passing each request
  * through WebSchemaV2 as JSON. The one WebResourceModel is reused for every request: its url, type
  * and jsonPostProcess are rewritten before each call, and each url is built from the base url
  * saved by the constructor. In test mode only the first batch of ids is fetched.
+ *
+ * The caller may narrow the fetch with a where clause and a list of field names. Without them,
+ * every record is fetched with all of its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,27 @@
         private readonly RouteInfo routeInfo;
         private readonly bool isTest;
 
-        public WfsRequest(WebResourceModel model, RouteInfo routeInfo, bool isTest)
+        // Values of the where and outFields query parameters. Both are already URL-encoded, so the
+        // query urls take them as they are.
+        private readonly string whereParam;
+        private readonly string outFieldsParam;
+
+        /// <summary>
+        /// Prepares a fetch from the feature service at the model's url.
+        /// </summary>
+        /// <param name="model">The resource to query; its url is the base of every request.</param>
+        /// <param name="routeInfo">The route on whose behalf the requests are made.</param>
+        /// <param name="isTest">True to fetch only the first batch of ids.</param>
+        /// <param name="whereClause">
+        /// The condition that records must meet, in plain text and not URL-encoded, for example
+        /// POP > 1000. Null or blank selects every record.
+        /// </param>
+        /// <param name="outFields">
+        /// The names of the fields to return. Blank names and exact repeats are ignored. Null, or
+        /// a list without any usable name, returns all fields.
+        /// </param>
+        public WfsRequest(WebResourceModel model, RouteInfo routeInfo, bool isTest,
+            string whereClause = null, IEnumerable<string> outFields = null)
         {
             this.model = model;
             this.routeInfo = routeInfo;
@@ -34,11 +57,35 @@
             // The model's url is overwritten by each request, so the original is kept here as the
             // base for all query urls.
             baseUrl = model.url;
+            whereParam = buildWhereParam(whereClause);
+            outFieldsParam = buildOutFieldsParam(outFields);
+        }
+
+        private static string buildWhereParam(string whereClause)
+        {
+            // 1=1, URL-encoded, is true for every record and so stands for "no filter".
+            if (string.IsNullOrWhiteSpace(whereClause)) return "1%3D1";
+            return Uri.EscapeDataString(whereClause.Trim());
+        }
+
+        private static string buildOutFieldsParam(IEnumerable<string> outFields)
+        {
+            // The asterisk asks the service for all fields.
+            if (outFields == null) return "*";
+
+            // Each name is encoded on its own, so the commas between them stay plain separators.
+            var names = outFields.Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Distinct()
+                .Select(m => Uri.EscapeDataString(m))
+                .ToList();
+            return names.Count == 0 ? "*" : string.Join(",", names);
         }
 
         /// <summary>
-        /// Fetches every record id first, then the records in batches of 100 ids, one
-        /// request at a time, and merges the batches into one table.
+        /// Fetches the ids of all records that meet the where clause first, then the records in
+        /// batches of 100 ids, one request at a time, and merges the batches into one table.
+        /// When there are no ids, the result is an empty table without columns.
         /// </summary>
         public async Task<DataTable> GetTable()
         {
@@ -55,6 +102,10 @@
                 .GroupBy(x => x.Index / chunkSize)
                 .Select(x => x.Select(v => v.Value).ToList())
                 .ToList();
+
+            // A where clause may well match nothing. There is then no batch to fetch, and no first
+            // batch for test mode to pick.
+            if (chunks.Count == 0) return new DataTable();
 
             if (isTest)
             {
@@ -114,9 +165,11 @@
 
         private async Task<List<string>> getIdsAsync(WebResourceModel model)
         {
-            // The where clause is 1=1, URL-encoded, which selects every record; the query returns
-            // only their object ids.
-            model.url = baseUrl + @"/query?f=json&where=1%3D1&returnIdsOnly=true";
+            // Without a filter the where clause is 1=1, which selects every record; the query
+            // returns only the object ids of the selected records.
+            model.url = baseUrl +
+                        @"/query?f=json&where=" + whereParam +
+                        @"&returnIdsOnly=true";
             model.type = "JSON";
             var wsv = new WebSchemaV2(this.model, null, routeInfo.username,
                 routeInfo);
@@ -127,10 +180,12 @@
 
         private async Task<DataTable> getData(WebResourceModel model, List<string> ids)
         {
-            // Writes to the shared model, so batches are fetched one at a time.
+            // Writes to the shared model, so batches are fetched one at a time. The where clause is
+            // not repeated here, since the ids already come from the filtered id query.
             model.url = baseUrl +
                         @"/query?f=json&objectIds=" + string.Join(",", ids) +
-                        @"&returnGeometry=false&outFields=*&returnM=false&returnZ=false";
+                        @"&returnGeometry=false&outFields=" + outFieldsParam +
+                        @"&returnM=false&returnZ=false";
             model.type = "JSON";
             // Sets the post-process script body to return the response's features, so each batch's
             // table holds feature rows.
